The background tests accept some wrong calls to the script. Planned answers match whatever div is named, so a background that asks about another one still passes. After a failed init, the null checks on the config and renderer calls hold even if the script is asked, and a random config isn't requested there at all. We want these tests to prove which div each config call is about, including with two backgrounds alive together, and to prove that nothing but the WebGL probe reaches the script after a failed init. Only the tests should change.

The weakness sits in how the tests plan answers. The round-trip test plans getBackgroundConfig and generateRandomBackground with a matcher of `_ => true`, so the recorded module replies with the same text whichever div the call names. The first argument of those two calls is therefore never looked at. The component can pass a stale id, or none, and the round trip still comes out clean.

The failed-init test has the opposite problem. It plans nothing for getBackgroundConfig and then asserts that GetConfigAsync returns null. The module runs in loose mode, where an unplanned call also returns null, as the comment in the unreported-random test says. So null means either that the component held the call back or that it asked a script which had no answer. Only setBackgroundConfig is checked for not having been called.

An example makes the first gap concrete. Say two backgrounds have the ids a and b, and the one with id a asks for the config of b by mistake. Under the present matcher the answer is PlasmaConfig and the test is satisfied. With an answer planned for a only, the call naming b finds no plan, loose mode hands back null, and the null cannot pass for the script's text.

The second gap has a similar example. Suppose GetConfigAsync loses its guard for a failed init. Today the call goes to the script, nothing is planned, null comes back and Assert.Null holds. If PlasmaConfig is planned before the render, the same unguarded call returns that text and Assert.Null fails at once. The plan there should keep matching any div, because the point is that no call may get through, whatever it names.

For the other tests I want the plan tied to one div. A small helper, PlanAnswer, takes the function name, the div id and the JSON, and compares the first argument with the id. The id only exists after rendering, so the round-trip test has to render first and plan afterwards. That order is fine, since the answers are only needed once GetConfigAsync and GenerateRandomAsync are called, and the WebGL check already plans its answer after the render.

A second helper, DivsNamedIn, lists the first argument of every recorded call to one function. Comparing that list with an expected list settles two things together: how many calls there were and which div each one named. I prefer it to VerifyInvoke for this purpose because VerifyInvoke suits a single call, while two backgrounds produce two initBackground calls, and their order is worth checking as well.

A single background can't really show that ids are kept apart, so the main new case renders two. It first requires their ids to differ and initBackground to have been called once for each, in render order. Then it plans plasma for the first div and waves for the second, and asks each background for its config. Each has to return its own text, which a shared or swapped id cannot satisfy.

The same case covers reporting. Setting the waves config on the first background must send exactly that div's id and that text, and must add one entry to the first list of changes while the second stays empty. A random config on the second must name the second div and reach only the second list. That pins OnConfigChanged to the instance the call was made on, which a test with one component has no means of showing.

The first test has a smaller hole of the same kind. Its comment says a Speed change goes through updateBackgroundOptions rather than through a new init, but the only assertion is that the speed is 2.5. A component that both updated and initialised again would pass. I check that the update names the same id and that initBackground was still called for that div only once, so the comment's claim is tested.

The test for an unreturned random config also leans on a null. If GenerateRandomAsync never asked the script, it would return null and raise nothing, and the test would pass for the wrong reason. Checking that generateRandomBackground was called once for this div makes the null the script's answer. The planning stays as it is, because the missing answer is exactly what that case is about.

For the failed init I also hand the component a Config at render and include GenerateRandomAsync, since both are ways for a config to reach the script. I don't know which script function SetRendererAsync uses, so I don't want to name one. Instead I record the names of all module calls after the render and require the same list after the four calls. That covers the renderer too. The WebGL probe comes after this comparison, as it is meant to reach the script.

There is some risk that these stricter checks meet behaviour I am inferring. setBackgroundConfig takes the id first, so getBackgroundConfig and generateRandomBackground probably do too, and updateBackgroundOptions probably mirrors initBackground. A Config given at render is probably skipped when init throws, given that an explicit SetConfigAsync already is. These points still have to be checked against the component. If one proves wrong, I would look at the component before loosening the test.

I considered planning per id inside each test without helpers, but the matcher would then be repeated in four or more places, and one slip back to `_ => true` would reopen the gap unnoticed. The opening comment needs a matching update, because it describes the failed-init calls as merely doing nothing and says nothing about which div a call concerns. No existing check goes away: the JSON comparisons, the change counts and the empty setBackgroundConfig list all stay in force.

@@ -4,8 +4,9 @@
  * component first calls initBackground with its div id, its options and a .NET reference. Only
  * then does it apply a Config string through setBackgroundConfig, and later parameter changes go
  * through updateBackgroundOptions. The config calls return or report JSON text exactly as the
- * script gives it, and after a failed init they do nothing. The last test checks that the example
- * page copies a reported random config into its controls.
+ * script gives it, and after a failed init they do not reach the script at all. Each call has to
+ * name the div of the background it was made on, which is checked with two backgrounds at once.
+ * The last test checks that the example page copies a reported random config into its controls.
  */
 using System.Text.Json;
 using Bunit;
@@ -33,6 +34,19 @@
         JSInterop.SetupModule("./_content/QualaRix/js/evnobexAnimationEffect.js");
         JSInterop.SetupModule("./_content/QualaRix/js/evnobexLightningEffect.js");
     }
+
+    /// <summary>
+    /// Plans the script's answer for one div only. A call that names another div finds no plan and
+    /// gets null from loose mode.
+    /// </summary>
+    private void PlanAnswer(string identifier, string id, string json) =>
+        _module.Setup<string>(identifier, i => Equals(i.Arguments[0], id)).SetResult(json);
+
+    /// <summary>
+    /// The first argument of every recorded call to a script function, in call order.
+    /// </summary>
+    private List<object?> DivsNamedIn(string identifier) =>
+        _module.Invocations[identifier].Select(i => i.Arguments[0]).ToList();
 
     [Fact]
     public void Background_starts_with_lowercase_names_then_applies_a_saved_config_and_resends_changed_parameters()
@@ -60,20 +74,25 @@
         Assert.True(JSInterop.Invocations.ToList().FindIndex(i => i.Identifier == "initBackground")
                     < JSInterop.Invocations.ToList().FindIndex(i => i.Identifier == "setBackgroundConfig"));
 
-        // A later Speed change is sent through updateBackgroundOptions rather than through a new
-        // init.
+        // A later Speed change is sent for the same div through updateBackgroundOptions rather than
+        // through a new init.
         cut.Render(p => p.Add(x => x.Speed, 2.5));
-        Assert.Equal(2.5, AnimationEffectTests.Options(_module.VerifyInvoke("updateBackgroundOptions")).GetProperty("speed").GetDouble());
+        var update = _module.VerifyInvoke("updateBackgroundOptions");
+        Assert.Equal(id, update.Arguments[0]);
+        Assert.Equal(2.5, AnimationEffectTests.Options(update).GetProperty("speed").GetDouble());
+        Assert.Equal([id], DivsNamedIn("initBackground"));
     }
 
     [Fact]
     public async Task Config_round_trips_and_random_raises_OnConfigChanged_with_the_new_config()
     {
-        _module.Setup<string>("getBackgroundConfig", _ => true).SetResult(PlasmaConfig);
-        _module.Setup<string>("generateRandomBackground", _ => true).SetResult(PlasmaConfig.Replace("plasma", "waves"));
         var changes = new List<string>();
         var cut = Render<EvnobexBackground>(p => p.Add(x => x.OnConfigChanged, json => changes.Add(json)));
         var bg = cut.Instance;
+        // The div id is only known after rendering, and the answers are planned for that div alone.
+        var id = cut.Find("div").Id!;
+        PlanAnswer("getBackgroundConfig", id, PlasmaConfig);
+        PlanAnswer("generateRandomBackground", id, PlasmaConfig.Replace("plasma", "waves"));
 
         // GetConfigAsync returns the script's text. That text deserialises into
         // EvnobexBackgroundConfig and serialises back to the identical string, so the type's
@@ -96,6 +115,39 @@
     }
 
     [Fact]
+    public async Task Two_backgrounds_each_ask_the_script_about_their_own_div_and_report_only_their_own_changes()
+    {
+        var wavesConfig = PlasmaConfig.Replace("plasma", "waves");
+        var firstChanges = new List<string>();
+        var secondChanges = new List<string>();
+        var first = Render<EvnobexBackground>(p => p.Add(x => x.OnConfigChanged, json => firstChanges.Add(json)));
+        var second = Render<EvnobexBackground>(p => p.Add(x => x.OnConfigChanged, json => secondChanges.Add(json)));
+        var firstId = first.Find("div").Id!;
+        var secondId = second.Find("div").Id!;
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal([firstId, secondId], DivsNamedIn("initBackground"));
+
+        // The script holds a different config for each div, so a mixed-up id returns the wrong text.
+        PlanAnswer("getBackgroundConfig", firstId, PlasmaConfig);
+        PlanAnswer("getBackgroundConfig", secondId, wavesConfig);
+        PlanAnswer("generateRandomBackground", secondId, PlasmaConfig);
+        Assert.Equal(PlasmaConfig, await first.InvokeAsync(() => first.Instance.GetConfigAsync()));
+        Assert.Equal(wavesConfig, await second.InvokeAsync(() => second.Instance.GetConfigAsync()));
+
+        // A config set on the first background is sent for its div and reported by it alone.
+        await first.InvokeAsync(() => first.Instance.SetConfigAsync(wavesConfig));
+        Assert.Equal([firstId, wavesConfig], _module.VerifyInvoke("setBackgroundConfig").Arguments);
+        Assert.Equal([wavesConfig], firstChanges);
+        Assert.Empty(secondChanges);
+
+        // A random config on the second background leaves the first one's reports as they were.
+        await second.InvokeAsync(() => second.Instance.GenerateRandomAsync());
+        Assert.Equal([secondId], DivsNamedIn("generateRandomBackground"));
+        Assert.Equal([wavesConfig], firstChanges);
+        Assert.Equal([PlasmaConfig], secondChanges);
+    }
+
+    [Fact]
     public async Task A_random_config_the_script_does_not_return_is_not_reported()
     {
         var changes = 0;
@@ -104,24 +156,34 @@
         // No result is planned here, so loose mode returns null for generateRandomBackground, and
         // a null result raises no OnConfigChanged.
         Assert.Null(await cut.InvokeAsync(() => cut.Instance.GenerateRandomAsync()));
+        // The script was asked for this div, so the null is its answer and not a skipped call.
+        Assert.Equal([cut.Find("div").Id], DivsNamedIn("generateRandomBackground"));
         Assert.Equal(0, changes);
     }
 
     [Fact]
     public async Task Before_the_script_is_set_up_config_calls_do_nothing_and_WebGL_is_reported_missing()
     {
-        // initBackground throws, so the config and renderer calls that follow return null or do
-        // nothing, and no setBackgroundConfig call is made.
+        // initBackground throws, so neither the Config parameter nor the config and renderer calls
+        // that follow may reach the script. Answers are planned for any div all the same: loose
+        // mode returns null for an unplanned call, so null alone would not show a call held back.
         _module.SetupVoid("initBackground", _ => true).SetException(new JSException("no target"));
+        _module.Setup<string>("getBackgroundConfig", _ => true).SetResult(PlasmaConfig);
+        _module.Setup<string>("generateRandomBackground", _ => true).SetResult(PlasmaConfig);
         var changes = 0;
-        var cut = Render<EvnobexBackground>(p => p.Add(x => x.OnConfigChanged, _ => changes++));
+        var cut = Render<EvnobexBackground>(p => p
+            .Add(x => x.Config, PlasmaConfig)
+            .Add(x => x.OnConfigChanged, _ => changes++));
         var bg = cut.Instance;
+        var callsSoFar = _module.Invocations.Select(i => i.Identifier).ToList();
 
         await cut.InvokeAsync(() => bg.SetConfigAsync(PlasmaConfig));
         Assert.Null(await cut.InvokeAsync(() => bg.GetConfigAsync()));
+        Assert.Null(await cut.InvokeAsync(() => bg.GenerateRandomAsync()));
         Assert.Null(await cut.InvokeAsync(() => bg.SetRendererAsync("webgl")));
         Assert.Equal(0, changes);
         Assert.Empty(_module.Invocations["setBackgroundConfig"]);
+        Assert.Equal(callsSoFar, _module.Invocations.Select(i => i.Identifier).ToList());
 
         // The WebGL probe does not depend on a successful setup and still asks the script.
         _module.Setup<bool>("checkWebGLSupport").SetResult(true);
